In the SkyProfessional service, the rule for turning an entity value into a quoted SQL string is written out by hand for each value, with the surrounding quotes split across neighbouring string pieces. This makes the statements hard to read and easy to get out of step. State the rule once and keep the SQL text sent to the database exactly as it is today.

GetEntityByEntitySQL and UpdateByEntity both build SQL text in sSQL, and both treat every value the same way: null becomes an empty string, each single quote is doubled, and the result sits between single quotes. That expression appears once in the lookup and three times in the update. The opening quote always belongs to the end of one string piece and the closing quote to the start of the next, so to check the update I have to match quotes across the concatenation before I can see which column gets which value.

I want one private static method, ToSqlLiteral, that takes the string and returns the whole literal, outer quotes included. I considered a method that only doubles the quotes, but that would leave the stray quote characters in the statement pieces, and they are the harder half to read. Parameters would be a different way of talking to the data layer: res.ExecuteSQL and res.GetEntityByEntity are handed finished SQL text here, and whether they accept anything else still has to be checked. That is a larger change than this tidy-up needs. The method stays private because only these two statements need it, so the public surface of the class does not move.

The output has to match character for character. With sSkyPID equal to O'Neil, the present lookup gives select * from SkyProfessional where sSkyPID='O''Neil', and the new line gives the same, with the quotes now coming from ToSqlLiteral. For an update with sSSystem null, sSkyTID T1 and iID 7, both forms give update SkyProfessional set SkySystem='' where SkyTID='T1' and [NoteType]='C' and iID <>'7'. The 'C' is a fixed part of the statement and not an entity value, so it stays inside the string piece.

Null handling needs care because it is easy to lose in a move like this. A null property must still produce two adjacent quotes, not the word null and not an exception, so the fallback to string.Empty goes into the method. A null entity still fails when its first property is read, as it does now. The update statement also loses its verbatim prefix, which is safe because the text has no backslashes or line breaks. The comments about null and quote doubling belong beside the rule itself, and the comment in UpdateByEntity only needs to say which rows are touched.

A test should pin the finished SQL of both methods, probably through a stand-in for res that records the text it receives. The useful values are a plain one, one containing a single quote, and null, with each of the three update values varied separately so that a swapped argument shows up. It should also confirm that ExecuteSQL still receives the update text.

@@ -60,10 +60,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SkyProfessional GetEntityByEntitySQL(SkyProfessional entity)
         {
-            // A null sSkyPID becomes an empty string and each single quote is doubled, so O'Neil
-            // becomes O''Neil inside the literal.
-            sSQL = "select * from SkyProfessional where sSkyPID='" + (entity.sSkyPID ?? string.Empty).Replace("'", "''") + "'";
+            sSQL = "select * from SkyProfessional where sSkyPID=" + ToSqlLiteral(entity.sSkyPID);
             return (SkyProfessional)res.GetEntityByEntity(entity,sSQL);
+        }
+        /// <summary>
+        /// 功能：把字符串转换为SQL文本常量，包含两端的单引号
+        /// 参数：value
+        /// 返回：SQL文本常量
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            // A null value becomes an empty literal and each single quote is doubled, so O'Neil
+            // becomes 'O''Neil'.
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
         /// <summary>
         /// 功能：添加entity
@@ -84,11 +93,10 @@
         public int UpdateByEntity(SkyProfessional entity)
         {
             // Sets SkySystem from sSSystem on every 'C' row with the entity's SkyTID, except the
-            // row whose iID matches, using the same quote doubling.
-            sSQL = @"update SkyProfessional set SkySystem='"
-                + (entity.sSSystem ?? string.Empty).Replace("'", "''") + "' where SkyTID='"
-                + (entity.sSkyTID ?? string.Empty).Replace("'", "''") + "' and [NoteType]='C' and iID <>'"
-                + (entity.iID ?? string.Empty).Replace("'", "''") + "'";
+            // row whose iID matches.
+            sSQL = "update SkyProfessional set SkySystem=" + ToSqlLiteral(entity.sSSystem)
+                + " where SkyTID=" + ToSqlLiteral(entity.sSkyTID)
+                + " and [NoteType]='C' and iID <>" + ToSqlLiteral(entity.iID);
             res.ExecuteSQL(sSQL);
             // The entity's own row is saved only after the other rows; the ExecuteSQL result is
             // not checked, so the return value comes from res.UpdateByEntity alone.
